The geofence log keeps only one active session, so entering a second geofence while still inside the first sends every later position and exit of the first one into the second one's session. With overlapping or neighbouring geofences, the sessions read back are misleading. Each geofence should have its own active session, opened by its own enter. An exit or position for a geofence with no active session should open one for it. A position seen at the same point in several sessions should appear in each. Clearing, pruning and existing caches should keep working.

Session resolution rests on a single cached string. `UpdateCurrentSession` opens a new session for every `EnterGeofenceLog`, writes its key under "ActiveSessionCacheKey", and every other log reads that one key back. Nothing there asks which geofence a log belongs to, so the last enter decides where all the following logs go, whatever geofence they concern.

Take geofences A and B that overlap. Entering A opens S1 and the active key is S1. Entering B opens S2 and the active key becomes S2. When the device leaves A, the exit log reads S2 and is stored there. S1 never gets its exit, and S2 holds an exit for a geofence it was not opened for. Under the new lines the exit of A looks up A, finds S1 and lands there, while B's logs keep going to S2.

The information needed is already at hand. The enter and exit logs carry `GeofenceId`, taken from `FacilityName`, and `LogUserLocation` is handed the geofence and today does nothing with it. The native geofence manager passes the geofence along with every position, so no caller has to change. What is missing is only the path from these three methods down to the session lookup.

I pass the id as an extra argument through `SaveInCacheAsync` and `UpdateCurrentSession` rather than storing it on the position log. Putting it on `UserPositionLog` would alter a saved type, and the lookup needs it only at the moment of saving. The argument is optional, so one-argument calls still compile. An override of either protected method in a subclass would need the new parameter; I know of callers that simply construct the logger, but a quick check for subclasses is still worthwhile.

For the active sessions I store one dictionary from geofence id to session key under a new cache key. One cache entry per geofence would also work, but clearing would then have to enumerate entries whose names depend on facility names. With a single dictionary, `ClearCacheAsync` needs one more `Invalidate`. That call matters: without it, logs written after a clear would join sessions whose records are gone.

The old "ActiveSessionCacheKey" stays and still holds the most recently opened session. It serves two cases. A position logged with a null geofence, or one whose name is null, has nothing to look up, and it keeps going to the latest session as it does now. I read the name with `geofence?.FacilityName`, because the present method never dereferences that argument and should not begin to throw on it.

The other case is a cache written before the dictionary exists. If the device is inside a geofence at that point, the only trace of which session is active is the old key. When the dictionary is absent altogether, the first geofence to log takes over that session and is recorded with it, so its exit still joins its enter. I cannot tell from the old key which geofence opened the session, so this can guess wrong once, which is no worse than what happens to every such log at present.

Once the dictionary exists, a geofence without an entry gets a session of its own instead of borrowing the latest one. Borrowing would bring the same mixing back for any geofence whose enter was missed. The visible effect is that positions logged for a geofence before it is entered form a separate session, and its enter then opens another. Sessions without an enter log are already possible today, when a position arrives with no active key cached, so a reader has to cope with them anyway.

Pruning needs attention as a direct consequence. With one active key, the active session is simply the last one opened, so cutting the oldest sessions probably never touches it. With several, A may still be active while enough newer sessions open to push S1 over the limit. If the dictionary kept pointing at S1, A's next log would be saved under a session whose record no longer exists, and since pruning selects by session record, that log would not be picked up again.

So `ClearOldSessionsAsync` drops the entries of the sessions it is about to remove before it removes their logs. I considered exempting active sessions from pruning, but an entry remains after an exit until the next enter, as late positions should still join the session they follow. The exemption would then protect one session per geofence ever visited and make the configured limit meaningless. The limit therefore stays strict, and a geofence whose session was pruned starts a fresh one on its next log.

Reading back also has to change. `GetAllAsync` groups by type and coordinates before it groups by `SessionKey`, so repeated positions are collapsed across sessions. Suppose the same point, latitude 10 and longitude 20, is logged as reported in S1 and unreported in S2. Both fall into one group today, only the reported one survives, and S2 silently loses its position. Two geofences active at once make this ordinary, as one location may well be logged for both.

Adding `SessionKey` to the front of the grouping string fixes that. The two logs form two groups of one, and each session keeps its position. Within a single session the behaviour is the same: three positions at one point with one reported still leave the reported one. The regrouping by session and the ordering by parsed `Key` stay as they are. This does mean that a point revisited in a later session now shows there too, which is the wanted result.

The rewrite also lets me stop using a thrown `Exception` to reach the new-session path. An enter log simply skips the lookup, and a null key means a session has to be opened. A failed read still counts as nothing cached, because the present catch treats any read error that way and I do not want a log to be lost over it. Updating the dictionary is a read followed by a write, so it relies on saves running one after another; the executor appears to queue them, and the single key had probably the same dependency.

Tests should pin down the overlap first: enter A, enter B, exit A, exit B yields two sessions, each with its own enter and exit. Next, a position at one point in both sessions appears in both, while repeats inside one session still collapse. A cache holding only the old key should place the next exit in that session. After enough newer enters to prune A's session, A's exit should open a session that has a record, and after a clear no log should carry an earlier session key.

@@ -2,8 +2,9 @@
  * Records geofence enter, exit and user-position events in Akavache's LocalMachine cache, tags
  * each with a session key, and reads them back grouped by session. The three Log methods build a
  * log object and pass its save to GeofenceTaskExecutor. Before saving, the session is resolved: an
- * enter log always opens a new session, whose key is stored under "ActiveSessionCacheKey", while
- * other logs reuse that stored key. Each enter also queues pruning of sessions beyond the
+ * enter log always opens a new session for its geofence, while other logs reuse the active session
+ * of theirs, or open one if there is none. Active sessions are stored per geofence, and the latest
+ * one also under "ActiveSessionCacheKey". Each enter also queues pruning of sessions beyond the
  * configured maximum, together with their logs. GetAllAsync merges the three log types, drops
  * repeated positions and returns one ordered list per session.
  */
@@ -48,7 +49,7 @@
             };
 
             taskExecutor.Execute(
-                () => SaveInCacheAsync(log)
+                () => SaveInCacheAsync(log, log.GeofenceId)
             );
 
             // This is queued after the save, so the session the enter log opens can already count
@@ -70,7 +71,7 @@
             };
 
             taskExecutor.Execute(
-                () => SaveInCacheAsync(log)
+                () => SaveInCacheAsync(log, log.GeofenceId)
             );
         }
 
@@ -84,8 +85,11 @@
                 Lon = position.Longitude
             };
 
+            // The log itself does not hold the geofence, it only selects the session.
+            string geofenceId = geofence?.FacilityName;
+
             taskExecutor.Execute(
-                () => SaveInCacheAsync(log)
+                () => SaveInCacheAsync(log, geofenceId)
             );
         }
 
@@ -111,14 +115,15 @@
                     allLogs.AddRange(exitLogs);
 
                 // First sort by DateTime so each coordinate group keeps chronological order. Then
-                // group by type and coordinates, which can span sessions. RemoveDuplicated
-                // collapses each group, the rest is regrouped by SessionKey, and both logs and
-                // sessions are ordered by long.Parse of Key. For example, three UserPositionLogs
-                // at the same point, one reported, leave only the reported one. A Key that does
-                // not parse as a long throws and ends in the catch below.
+                // group by session, type and coordinates, so a point seen in two sessions stays in
+                // both. RemoveDuplicated collapses each group, the rest is regrouped by SessionKey,
+                // and both logs and sessions are ordered by long.Parse of Key. For example, three
+                // UserPositionLogs at the same point of one session, one reported, leave only the
+                // reported one. A Key that does not parse as a long throws and ends in the catch
+                // below.
                 logs = allLogs
                     .OrderBy(x => x.DateTime)
-                    .GroupBy(x => $"{x.GetType()}_{x.Lat}_{x.Lon}")
+                    .GroupBy(x => $"{x.SessionKey}_{x.GetType()}_{x.Lat}_{x.Lon}")
                     .SelectMany(RemoveDuplicated)
                     .GroupBy(x => x.SessionKey)
                     .Select(x => x.OrderBy(y => long.Parse(y.Key)).ToList())
@@ -161,6 +166,7 @@
 
                 //active session key
                 await Cache.Invalidate("ActiveSessionCacheKey");
+                await Cache.Invalidate("ActiveSessionsByGeofenceCacheKey");
             }
             catch(Exception ex)
             {
@@ -168,12 +174,12 @@
             }
         }
 
-        protected virtual async Task SaveInCacheAsync<T>(T obj) where T: GeofenceInfoLog
+        protected virtual async Task SaveInCacheAsync<T>(T obj, string geofenceId = null) where T: GeofenceInfoLog
         {
             try
             {
                 //add session key for object before save in cache
-                obj = await UpdateCurrentSession(obj);
+                obj = await UpdateCurrentSession(obj, geofenceId);
 
                 //save object in cache
                 await Cache.InsertObject(obj.Key, obj);
@@ -184,34 +190,14 @@
             }          
         }
 
-        //and if not - create - new one
-        protected virtual async Task<T> UpdateCurrentSession<T>(T obj) where T : GeofenceInfoLog
-        {
-            // The catch block serves as the "new session" path. It is reached deliberately for
-            // enter logs, and also when reading the active key fails, for example when it is not
-            // yet cached.
-            string sessionKey = null;
-            try
-            {
-                //check if we need a new session
-                if (obj is EnterGeofenceLog)
-                    throw new Exception();
-
-                //get active session
-                sessionKey = await Cache.GetObject<string>("ActiveSessionCacheKey");
-            }
-            catch (Exception)
-            {
-                //and if not - create - new one
-                GeofenceSessionInfoLog sessionLog = new GeofenceSessionInfoLog();
-                sessionLog.GenerateKey();
-
-                // The session record's own key becomes the session key shared by every log until
-                // the next new session.
-                sessionKey = sessionLog.Key;
-                await Cache.InsertObject(sessionKey, sessionLog);
-                await Cache.InsertObject("ActiveSessionCacheKey", sessionKey);
-            }
+        //get active session of the geofence and if not - create - new one
+        protected virtual async Task<T> UpdateCurrentSession<T>(T obj, string geofenceId = null) where T : GeofenceInfoLog
+        {
+            //an enter log always needs a new session
+            string sessionKey = obj is EnterGeofenceLog ? null : await GetActiveSessionKeyAsync(geofenceId);
+
+            if (sessionKey == null)
+                sessionKey = await OpenSessionAsync(geofenceId);
 
             //update object
             obj.SessionKey = sessionKey;
@@ -222,6 +208,79 @@
             return obj;
         }
 
+        //null means that a new session is needed
+        protected virtual async Task<string> GetActiveSessionKeyAsync(string geofenceId)
+        {
+            if (geofenceId == null)
+                return await GetCachedOrNullAsync<string>("ActiveSessionCacheKey");
+
+            var activeSessions = await GetCachedOrNullAsync<Dictionary<string, string>>("ActiveSessionsByGeofenceCacheKey");
+            string sessionKey;
+
+            if (activeSessions != null)
+                return activeSessions.TryGetValue(geofenceId, out sessionKey) ? sessionKey : null;
+
+            // A cache written before sessions were kept per geofence has only the latest key. The
+            // first geofence that logs takes that session over.
+            sessionKey = await GetCachedOrNullAsync<string>("ActiveSessionCacheKey");
+            if (sessionKey != null)
+                await SetActiveSessionAsync(geofenceId, sessionKey);
+
+            return sessionKey;
+        }
+
+        protected virtual async Task<string> OpenSessionAsync(string geofenceId)
+        {
+            GeofenceSessionInfoLog sessionLog = new GeofenceSessionInfoLog();
+            sessionLog.GenerateKey();
+
+            // The session record's own key becomes the session key shared by every log of the
+            // geofence until its next new session.
+            await Cache.InsertObject(sessionLog.Key, sessionLog);
+            await Cache.InsertObject("ActiveSessionCacheKey", sessionLog.Key);
+
+            if (geofenceId != null)
+                await SetActiveSessionAsync(geofenceId, sessionLog.Key);
+
+            return sessionLog.Key;
+        }
+
+        protected virtual async Task SetActiveSessionAsync(string geofenceId, string sessionKey)
+        {
+            var activeSessions = await GetCachedOrNullAsync<Dictionary<string, string>>("ActiveSessionsByGeofenceCacheKey")
+                ?? new Dictionary<string, string>();
+
+            activeSessions[geofenceId] = sessionKey;
+            await Cache.InsertObject("ActiveSessionsByGeofenceCacheKey", activeSessions);
+        }
+
+        protected virtual async Task ForgetActiveSessionsAsync(IDictionary<string, GeofenceSessionInfoLog> sessionsToRemove)
+        {
+            var activeSessions = await GetCachedOrNullAsync<Dictionary<string, string>>("ActiveSessionsByGeofenceCacheKey");
+            if (activeSessions == null)
+                return;
+
+            var remaining = activeSessions
+                .Where(x => !sessionsToRemove.ContainsKey(x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            if (remaining.Count < activeSessions.Count)
+                await Cache.InsertObject("ActiveSessionsByGeofenceCacheKey", remaining);
+        }
+
+        protected virtual async Task<T> GetCachedOrNullAsync<T>(string key) where T : class
+        {
+            try
+            {
+                return await Cache.GetObject<T>(key);
+            }
+            catch (Exception)
+            {
+                // Any failed read counts as "not cached", most often because the key is missing.
+                return null;
+            }
+        }
+
         protected virtual async Task ClearOldSessionsAsync()
         {
             //get all sessions
@@ -245,6 +304,10 @@
                 // ToDictionary throws on duplicate session keys. This method has no try/catch, so
                 // such an exception leaves it.
                 IDictionary<string, GeofenceSessionInfoLog> sessionsToRemove = sessions.ToList().GetRange(lastKeptSessionIndex + 1, sessToRemove).ToDictionary(x => x.Key);
+
+                // A geofence can still be active in a session that is pruned here. Its next log
+                // then has to open a new session instead of joining a removed one.
+                await ForgetActiveSessionsAsync(sessionsToRemove);
 
                 //remove all with sessionkey in previous list
                 await InvalidateObjects<EnterGeofenceLog>(sessionsToRemove);
